Command-line names that come without a value disappear. When one name directly follows another, or a name is the last argument, the application subclass never hears about the valueless one, so a plain switch is silently ignored. Each such name should reach the subclass as an anonymous argument, dashes included and in command-line order. Names that do have a value must be handled as they are today.

ReadArgs remembers a name in key when it meets an argument starting with "--", and reports it only once a later plain argument arrives to serve as its value. If another name arrives first, key is simply overwritten. If the loop runs out of arguments, whatever key still holds is dropped when the method returns. The comment above the branch even describes both outcomes, but they leave a subclass with no means of noticing a switch it was given, or of complaining about a misspelt one.

Two inputs show it. With --verbose --mode fast, key becomes "verbose", is replaced by "mode", and the only callback is OnNamedArgument("mode", "fast"). With --mode fast --verbose, the pair is reported and "verbose" is lost at the end. After the change the first input gives OnAnonymousArgument("--verbose") followed by OnNamedArgument("mode", "fast"), and the second gives the named call followed by OnAnonymousArgument("--verbose"). The order of the callbacks matches the order on the command line in both cases.

I route these names to OnAnonymousArgument because that is already where a name goes when OnNamedArgument returns false for its pair, with the dashes put back on. The alternative is to call OnNamedArgument with a null or empty value. That would hand existing overrides a value they never get for a valueless name today, and an override that parses its value could fail on it. It would also blur the difference between a missing value and an explicitly empty one. The anonymous route needs no new virtual member, and its default body does nothing, so a subclass that overrides neither method behaves as before.

The visible difference is for subclasses that do override OnAnonymousArgument: they now receive strings such as "--verbose" that used to vanish. One that treats every anonymous argument as, say, a document name would probably need to check for the dashes, though a declined pair can already deliver the same kind of string. I put that contract in a summary on the method. One ambiguity stays on purpose: in --verbose report.txt the plain argument still counts as the value of verbose, and only a subclass that declines the pair gets the two as separate anonymous arguments. Guessing which names are switches is not something this loop can do.

Both spots need the same null check, since key is null at the first name and again after every completed pair. A bare "--" leaves an empty string in key rather than null, so when nothing follows it, it comes out as "--" again. A test should use a subclass that records its callbacks in order, and pin down two names in a row, a trailing name, several valueless names together, and an ordinary pair that still produces exactly one named call. The existing comment has to change too, because its last sentence would no longer be true.

@@ -116,10 +116,15 @@
                 }
                 // Example: the arguments --mode fast x give OnNamedArgument("mode", "fast"). If
                 // that returns false, "--mode" and "fast" go to OnAnonymousArgument, and x goes
-                // there too. A second --name before a value replaces the pending key, and a
-                // trailing --name with no value is never reported.
+                // there too. A --name with no value, because another --name follows or the
+                // command line ends, goes to OnAnonymousArgument as well: --verbose --mode fast
+                // gives OnAnonymousArgument("--verbose"), then OnNamedArgument("mode", "fast").
                 if(arg.StartsWith("--"))
                 {
+                    if(key != null)
+                    {
+                        OnAnonymousArgument("--" + key); // previous key got no value
+                    }
                     key = arg.Remove(0, 2);
                     continue;
                 }
@@ -139,8 +144,19 @@
                     OnAnonymousArgument(arg); // arg not provided to key
                 }
             }
-        }
-
+
+            // a key still pending here was the last name and got no value
+            if(key != null)
+            {
+                OnAnonymousArgument("--" + key);
+            }
+        }
+
+        /// <summary>
+        /// Receives values that follow no name, names that have no value, and both parts of a pair
+        /// that OnNamedArgument did not recognize. Names arrive with their leading dashes, so an
+        /// override can tell a switch from a plain value.
+        /// </summary>
         protected virtual void OnAnonymousArgument(string argumentValue) { }
         /// <summary>
         /// Returning false from OnNamedArgument makes ReadArgs pass the name and value on as
